A Statistics object can only be created empty or with a Ding. A caller that already holds the average, minimum and maximum bandwidth readings has to construct the object and then assign each property one by one. Windows Runtime callers going through the activation factory have no way to supply the readings at creation at all. Creating a Statistics with its Ding and all three readings in one step should be possible, both from .NET and through activation. Any reading left null should still end up as a usable default, so the properties stay non-null after construction.

Today Statistics has two constructors. The parameterless one puts a separate BandwidthImpl into AverageBandwidth, MinimumBandwidth and MaximumBandwidth. The one that takes a Ding chains to it and then stores the ding. IStatisticsFactory mirrors only that second constructor, through CreateStatistics. A caller that already has real readings must build the object and then overwrite three properties. Each of those overwrites throws away a BandwidthImpl that was made for nothing. Activation callers depend on the factory interface, so for them there is no creation path that takes readings.

The gap is simply that the readings cannot be passed in. The obvious fix is a constructor that takes the Ding plus the three IBandwidthClass values, and a matching factory method on IStatisticsFactory. The partial class already carries an Activatable attribute naming that factory interface, so the new method belongs there.

One option the code suggests is to chain the new constructor to this(), as the Ding-taking constructor does, and then overwrite the three properties. That would build three BandwidthImpl instances only to discard them when readings are supplied, which is the same waste the feature is meant to remove. Instead, the new constructor assigns each property directly. For a given reading it stores that reading. For a null reading it stores a fresh BandwidthImpl.

That fallback matters because of the invariant the file header states: the three bandwidth properties are non-null after construction. If a null argument were stored as given, this constructor would be the first that could leave a property null, and code relying on the header's promise would break. Creating a fresh BandwidthImpl per null argument keeps the defaults distinct from each other, as in the parameterless constructor. So a change made through one default reference still cannot show up in another.

The Ding is different. The Ding-taking constructor stores a null ding as given, and the parameterless one leaves Ding null. The new constructor follows suit and stores whatever ding it receives without substituting anything. A caller passing the same IBandwidthClass instance for two or three readings gets that instance shared between those properties. That is the caller's explicit choice, and I will say so in the constructor's summary rather than copying or rejecting it.

Here are two concrete cases. First, a caller has a reading avg and no others. Today it writes new Statistics(ding) and then sets AverageBandwidth = avg. That creates three BandwidthImpl objects and drops one, and it takes two statements. With the new constructor, new Statistics(ding, avg, null, null) sets Ding to ding and AverageBandwidth to avg. MinimumBandwidth and MaximumBandwidth each get their own new BandwidthImpl, and nothing is discarded. Second, new Statistics(ding, null, null, null) yields the same shape as new Statistics(ding): three distinct BandwidthImpl instances and the given ding.

Existing callers are untouched. new Statistics(ding) still binds to the single-argument constructor because overload resolution picks by arity. new Statistics() still leaves Ding null. CreateStatistics keeps its name and signature. The new factory member gets its own name, CreateStatisticsWithBandwidth, rather than overloading CreateStatistics. Windows Runtime factory interfaces identify members by name, so a distinct name avoids any ambiguity for projected callers. The parameters carry [In] like the existing ones. IStatisticsFactory is ExclusiveTo Statistics, so it is probably satisfied only through the projection of this class's constructors and has no other implementer to update. That still has to be checked.

Some comments become false and need rewriting. The file header says both constructors fill the properties with distinct BandwidthImpl instances and that the factory exposes the Ding-taking constructor. It needs to describe three constructors, the null fallback and the second factory method. The BandwidthImpl constructor summary says Statistics creates three of these up front. That is no longer always true, since the new path creates them only for null readings. The comment on the Ding-taking constructor about chaining to this() stays accurate, so I leave it.

Tests should pin down several points. Supplied readings come back by reference from the matching properties, so Assert.Same of avg against AverageBandwidth holds. Each null reading becomes a non-null value that is not the same instance as either of the other two. A null ding passed to the new constructor stays null. Passing one instance for all three readings makes all three properties the same reference. The existing cases, new Statistics(ding) and the null Ding from the parameterless constructor, remain as they are.

I am deliberately not adding property setters with defaults, a reset method or anything else. The whole purpose is a single creation path that accepts readings, visible to both .NET and activation callers.

@@ -1,9 +1,11 @@
 /*
  * Ties a Ding to three bandwidth readings, average, minimum and maximum, each typed as
- * IBandwidthClass. Both constructors fill the three bandwidth properties with distinct
- * BandwidthImpl instances, so they are non-null after construction unless a caller later assigns
- * null. IStatisticsFactory exposes the Ding-taking constructor to Windows Runtime callers, and the
- * internal BandwidthImpl backs the defaults.
+ * IBandwidthClass. Every constructor leaves the three bandwidth properties non-null: the
+ * parameterless and Ding-taking constructors fill them with distinct BandwidthImpl instances, and
+ * the constructor that also takes the readings stores those it is given and puts a fresh
+ * BandwidthImpl in place of each null one. They stay non-null unless a caller later assigns null.
+ * IStatisticsFactory exposes both the Ding-taking and the reading-taking constructors to Windows
+ * Runtime callers, and the internal BandwidthImpl backs the defaults.
  */
 using System;
 using Windows.Storage.Streams;
@@ -52,6 +54,21 @@
         {
             this.Ding = ding;
         }
+        /// <summary>
+        /// Takes the three readings up front so a caller that already has them need not assign
+        /// each property afterwards. Each property stores the reading given for it; a null reading
+        /// is replaced by its own fresh BandwidthImpl, so the properties are non-null and the
+        /// defaults are distinct, as with the other constructors. Passing the same instance for
+        /// several readings shares it between those properties. A null ding is stored as given.
+        /// This does not chain to this(), so no default is created only to be discarded.
+        /// </summary>
+        public Statistics([In] global::Ring.Models.Ding ding, [In] global::Ring.Models.IBandwidthClass averageBandwidth, [In] global::Ring.Models.IBandwidthClass minimumBandwidth, [In] global::Ring.Models.IBandwidthClass maximumBandwidth)
+        {
+            this.Ding = ding;
+            this.AverageBandwidth = averageBandwidth ?? new BandwidthImpl();
+            this.MinimumBandwidth = minimumBandwidth ?? new BandwidthImpl();
+            this.MaximumBandwidth = maximumBandwidth ?? new BandwidthImpl();
+        }
     }
 
     // Ring.Models.Statistics
@@ -72,7 +89,8 @@
     internal sealed class BandwidthImpl : global::Ring.Models.IBandwidthClass
     {
         /// <summary>
-        /// Empty constructor; Statistics creates three of these up front.
+        /// Empty constructor; Statistics creates one of these for each bandwidth property that is
+        /// not given a reading at construction.
         /// </summary>
         public BandwidthImpl()
         {
@@ -90,5 +108,11 @@
         /// ExclusiveTo.
         /// </summary>
         global::Ring.Models.Statistics CreateStatistics([In] global::Ring.Models.Ding ding);
+
+        /// <summary>
+        /// Activation factory for the constructor that also takes the average, minimum and
+        /// maximum readings; a null reading becomes a fresh default, as in that constructor.
+        /// </summary>
+        global::Ring.Models.Statistics CreateStatisticsWithBandwidth([In] global::Ring.Models.Ding ding, [In] global::Ring.Models.IBandwidthClass averageBandwidth, [In] global::Ring.Models.IBandwidthClass minimumBandwidth, [In] global::Ring.Models.IBandwidthClass maximumBandwidth);
     }
 }
